The choice between the green and gray style for the action button is buried among style returns inside the converter, and creating a converter looks up application resources. The rule therefore cannot be checked on its own. It should be possible to ask whether the action button is highlighted for a given set of states without any styles loaded.

In the Performance state the three extra bound flags are also treated unevenly: a null, non-boolean or absent one can make the conversion throw. Any such flag should simply count as off and give gray. All other results must stay as they are.

The action branch of Convert does two jobs at once. It works out whether the recording button should stand out, and it returns a Style field at every point where it reaches an answer. The real answer is a yes or no, but it only ever appears as one of two style objects. Anyone who wants to verify the rule has to build the converter, and its constructor asks for application resources. Without those resources the two fields may both be null, and then green and gray cannot be told apart.

The rule itself is small once the returns are set aside. Recording and Failed always give gray. Performance depends on the flags in values[2], values[3] and values[4]. Every other controller state looks at the source state, where Configured, StartNeeded and RestartNeeded give green. The branch for ItIsInstalled, TryAgain and CannotBeHooked returns gray, and the comment there says an unlisted state also ends gray, so that branch never changes a result.

The Performance part also has a real unevenness. values[4] is tested with `is bool` before it is cast, but values[2] and values[3] are only compared with DependencyProperty.UnsetValue and then cast directly. A null is not UnsetValue, so it passes the comparison and the unboxing cast throws. An array with fewer than five entries can fail as well, because the indexes are read with no regard to the length. A style converter has a perfectly good answer for a flag it does not know yet, and that answer is gray.

Take Performance with Configured and the flags null, true, true. Under the present lines `values[2] != DependencyProperty.UnsetValue` is true, and `(bool)values[2]` then throws a NullReferenceException. Under the new lines only two of the three flags count as set, AreAllFlagsSet returns false, IsActionHighlighted returns false, and Convert reaches the gray fallback. If the null sits in values[4] instead, the present `is bool` test already leads to gray, and the new lines agree. The outcome no longer depends on which position holds the unknown value.

For an input that works today, take Performance with true, true, true. The present lines read the last flag into a local and return green; the new lines count three set flags and also return green. With true, true, false both give gray. Outside Performance, a controller state other than Recording or Failed combined with RestartNeeded is green both before and after, and the same controller state with TryAgain is gray both before and after.

I put the decision into a static method, IsActionHighlighted, that takes the two states and one boolean for the flags. Being static matters, because calling it never runs the constructor and so never asks for a resource. I considered letting the constructor accept two styles, which would also open the converter to tests, but a check would then still compare Style objects to learn a yes or no, and the nested returns would stay as tangled as they are. A plain boolean is the more direct statement of what the rule decides.

I make that method internal rather than public. It takes RecordingControllerState and RecordingSourceState, and a public method would fail to compile if either type were less accessible than the converter. Internal avoids relying on that, and it does not widen what other assemblies can call. A test project would probably need access to internals granted, which still has to be checked, but that is a project matter and not a reason to publish the method.

For the flags, the simplest uniform test is to count the entries that are a true bool among the three positions. Skip and Take from System.Linq tolerate a short array, so no separate length test is needed, and the pattern `value is bool flag && flag` rejects null, UnsetValue and foreign types in one step. Positions beyond the third flag are ignored, as they are now. Guarding each of the three casts in place would also stop the exceptions, but it would make the longest condition in the branch longer still. Two constants name where the flags start and how many there are, so the literals 2, 3 and 4 disappear from the logic.

One detail changes in evaluation: the flags are now counted for every controller state, not just Performance. This is harmless, because the count cannot throw for a non-null array, and Convert has already ruled out null before it gets there. IsActionHighlighted ignores the boolean unless the state is Performance, so a binding that supplies only the two states keeps its results elsewhere.

The comments need to follow the code. The note above the type checks in Convert speaks only of the first two values and the parameter, so it should also say what the flags are and how an unknown one is read. The header should point to the method that holds the rule. The explanation of the source states moves next to the condition it describes, and says outright that all the other source states are gray.

Tests should pin the rule directly through IsActionHighlighted: Recording and Failed are false even with a Configured source and the flags set, Performance follows the boolean whatever the source state is, and any other controller state is true for exactly the three green source states. The flag handling needs Convert itself with distinguishable styles available, trying null, UnsetValue, a string and a missing entry in each of the three positions and expecting gray without an exception. One case with all three flags true should expect green, so that a miscounted position shows up.

@@ -2,12 +2,14 @@
  * Picks one of two large button styles for a recording button, based on the controller state, the
  * source state and a parameter naming the button role. Both styles are resolved once per converter
  * instance, and Convert only chooses between them. The standard (gray) style is the fallback for
- * every input that does not match an action case.
+ * every input that does not match an action case. IsActionHighlighted holds the rule for the action
+ * role and touches no style, so it can be checked without application resources.
  */
 using TormeraCapture.Shared.AudioVideoRecording.Model;
 using BelsaTra.Utils;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -15,6 +17,10 @@
 {
     public class RecordingButtonStatesToStyleMultiConverter : IMultiValueConverter
     {
+        // Where the flags for the Performance state start in the bound values, and how many there are.
+        private const int FirstFlagIndex = 2;
+        private const int FlagCount = 3;
+
         private readonly Style largeGreenButtonStyle;
         private readonly Style largeGrayButtonStyle;
 
@@ -33,6 +39,8 @@
 
             // values[0] must be a RecordingControllerState, values[1] a RecordingSourceState and
             // the parameter a non-empty string; anything else falls through to the gray style.
+            // values[2] to values[4] are flags that matter only in the Performance state; one that
+            // is absent, unresolved or not a bool counts as off.
             if (values != null && values[0] is RecordingControllerState recordingControllerState &&
                 values[1] is RecordingSourceState recordingSourceState &&
                 parameter is string actionStateName &&
@@ -47,49 +55,39 @@
                 }
                 else if (string.Equals(actionStateName, "type_action"))
                 {
-                    if (recordingControllerState == RecordingControllerState.Recording ||
-                        recordingControllerState == RecordingControllerState.Failed)
+                    if (IsActionHighlighted(recordingControllerState, recordingSourceState, AreAllFlagsSet(values)))
                     {
-                        return largeGrayButtonStyle;
-                    }
-
-                    // In Performance state, green needs values[2] and values[3] both true and
-                    // values[4] a bool that is true. For example, (true, true, false) gives gray,
-                    // and any other combination drops to the final return.
-                    if (recordingControllerState == RecordingControllerState.Performance)
-                    {
-                        if (values[2] != DependencyProperty.UnsetValue && (bool)values[2] &&
-                            values[3] != DependencyProperty.UnsetValue && (bool)values[3] &&
-                            values[4] != DependencyProperty.UnsetValue && values[4] is bool)
-                        {
-                            bool flag = (bool)values[4];
-                            if (!flag) return largeGrayButtonStyle;
-
-                            return largeGreenButtonStyle;
-                        }
-                    }
-                    else
-                    {
-                        // Outside Recording, Failed and Performance, the source state decides: a
-                        // configured source or one needing a start or restart gets green, the
-                        // other listed states get gray, and an unlisted state also ends gray.
-                        if (recordingSourceState == RecordingSourceState.Configured ||
-                            recordingSourceState == RecordingSourceState.StartNeeded ||
-                            recordingSourceState == RecordingSourceState.RestartNeeded)
-                        {
-                            return largeGreenButtonStyle;
-                        }
-                        else if (recordingSourceState == RecordingSourceState.ItIsInstalled ||
-                                 recordingSourceState == RecordingSourceState.TryAgain ||
-                                 recordingSourceState == RecordingSourceState.CannotBeHooked)
-                        {
-                            return largeGrayButtonStyle;
-                        }
+                        return largeGreenButtonStyle;
                     }
                 }
             }
 
             return largeGrayButtonStyle;
+        }
+
+        /// <summary>
+        /// Tells whether the action button gets the green style. allFlagsSet is used only in the
+        /// Performance state.
+        /// </summary>
+        internal static bool IsActionHighlighted(RecordingControllerState controllerState, RecordingSourceState sourceState, bool allFlagsSet)
+        {
+            if (controllerState == RecordingControllerState.Performance)
+            {
+                return allFlagsSet;
+            }
+
+            // Outside Recording, Failed and Performance, the source state decides: a configured
+            // source or one needing a start or restart is highlighted, every other state is not.
+            return controllerState != RecordingControllerState.Recording &&
+                controllerState != RecordingControllerState.Failed &&
+                (sourceState == RecordingSourceState.Configured ||
+                 sourceState == RecordingSourceState.StartNeeded ||
+                 sourceState == RecordingSourceState.RestartNeeded);
+        }
+
+        private static bool AreAllFlagsSet(object[] values)
+        {
+            return values.Skip(FirstFlagIndex).Take(FlagCount).Count(value => value is bool flag && flag) == FlagCount;
         }
 
         /// <summary>
